Validation of a scheduled contact accepts records that cannot be right. A contact date, origin or situation that was never filled in passes although each is marked mandatory, and so do half-filled phone numbers, a one-letter state, a postcode above eight digits, negative counters or mileage, a model year before the manufacture year, and a birth date or next contact date that contradicts the contact date. All of these should fail validation, with a Portuguese message tied to the field at fault. Optional fields left empty must stay valid, as must foreign mobile numbers without an area code.

The model leans on data annotations for its checks, and they work well for text length and blank strings. They stop working where a rule depends on a value type or on two fields at once. The comment above `DtaContato` already admits the first half of this: `Required` cannot fail on a `DateTime` or a `char`, because neither is ever null. So three fields are marked mandatory and nothing enforces it.

Take a contact whose mandatory texts are all filled in but whose `DtaContato`, `Origem` and `Situacao` are never assigned. Today the date is `DateTime.MinValue`, both characters are `'\0'`, and validation reports nothing about them. With the new rules the same object yields three errors, each reading "Campo deve ser informado" and each naming its own field.

The second gap is in fields that only make sense together. `DddTelefone` and `Telefone` are independent nullable numbers, as are the fax pair, and no annotation relates them. With `DddTelefone` at 11 and `Telefone` null, the present lines accept the contact although there is nothing to dial. I want that to give one error on `Telefone`. The reverse, a number with no area code, gives one error on the area code field instead, so the message always lands on the half that has to be filled in.

The third group is simple bounds. `UfEntrega` has only `MaxLength(2)`, so "S" passes, as its own comment says, and so does "1-". `CepEntrega` has no bound at all. `KmMedia`, `UltimaKm`, `NroProvidencias`, `NroTentativa`, `QtdCarros` and `NroTentativas` accept -5 without complaint, which means nothing for a distance or a count.

For that third group, attributes are the right tool, since each rule looks at one property and the class already works this way. `Range` ignores null, so an absent counter stays valid, and 0 stays valid too. For the postcode, 99999999 passes and 100000000 fails. I keep the message wording in line with the one on `Contato`, "Campo pode ter no máximo de 10 digitos", changing only the digit count.

For the state code I add a pattern of two letters next to `MaxLength` and leave the existing attribute where it is. `RegularExpression` treats null and empty text as valid, so a contact without a delivery address is unaffected. It also demands that the whole value match, so no anchors are needed. Two blanks do fail, which I accept because they are not a state code. I allow lower case, since nothing here says the value is normalised. I do not check against the list of real states; that is reference data and belongs elsewhere.

For the mandatory values and the cross-field rules I implement `IValidatableObject` on the model. The obvious alternative is to turn `DtaContato`, `Origem` and `Situacao` into nullable types, so that `Required` starts working. That changes the type of three public properties, and any code that assigns one of them to a plain `DateTime` or `char` stops compiling. A custom attribute could cover the three unset values, but it fits poorly for comparing two properties, and I would end up with two mechanisms for one purpose.

The interface has one consequence worth knowing. The standard `Validator` calls `Validate` only after the attribute checks have passed, so a contact with a negative counter and an unset date shows the counter error first and the date error on the next attempt. I think that is acceptable, because no invalid contact gets through; the person correcting it may simply need a second round. I state it in the method's comment so that it does not surprise anyone.

Mobile numbers need an exception. The model carries `PaisCelular`, and a number abroad may have no separate area code. I therefore require the area code for `Celular` only when the country is absent or is 55, the code for Brazil. A contact with `PaisCelular` 351, `Celular` filled in and `DddCelular` null stays valid, while the same contact with 55 gets an error on `DddCelular`. The field is probably a dialling code; if it turns out to hold some internal country number, the effect is that the rule is skipped, not that good records are refused. A country code standing alone is not an error either, since it may well be a default.

The vehicle rule compares `AnoModelo` with `AnoFabricacao` and only objects when the model year is the earlier one. A vehicle built in 2021 and sold as model 2022 is normal and passes; 2021 with model 2020 passes today and is reported from now on. If either year is null, the comparison is false and nothing is said.

For dates I compare calendar days, not instants. Suppose `DtaContato` is 10 March 2024 at 15:30 and `DtaNovoContato` is the same day stored at midnight. Comparing instants calls the next contact earlier and rejects it, while comparing `.Date` accepts it. A next contact on 9 March is reported, and so is a `DtaNascimento` later than the contact day. I measure the birth date against the contact date and not against the clock, so the result does not depend on when validation runs. When `DtaContato` is unset the date rules are skipped altogether, because any real birth date is later than `DateTime.MinValue` and would add a misleading second error.

I deliberately leave some things alone. The e-mail fields could get a format check, but a field of this kind may hold more than one address, and I have no basis for calling that wrong. `DtaAgendamentoLoja` against `DtaContato` is equally tempting, yet I am not certain which order is legitimate. Guessing in either place risks refusing good data.

On the reading side, I know that the agenda module fills a list of this model through `DbContext.ObterLista` and that a result class exposes that list. The property names and types stay as they are, and the additions are methods and private constants, so there is no new property to map or serialise. Loading rows probably does not run validation, but that has to be checked: if it does, old rows with half a phone number would start to be reported there.

Tests should start from one fully valid contact and change one thing at a time. They should pin the three unset values, each half of each phone pair, the mobile exception at 351 and 55, the state code with null, "", "S" and "SP", the postcode on both sides of 99999999, and counters at null, 0 and -1. The date tests should include the same day at different hours and an unset contact date that carries a birth date, which must give only the missing-date error. Every case should also assert the member name, since the form relies on it to mark the right field.

@@ -1,18 +1,27 @@
 /*
  * Describes one scheduled contact in a seller's agenda. It combines the contact record with
  * customer address and phone data, vehicle and interest details, sales values and counters. Data
- * annotations hold the checks: MaxLength caps string length in characters, Required rejects null
- * or blank strings, and Range bounds the Cliente and Contato codes. Most fields are nullable, so a
- * missing value stays null instead of becoming 0 or a default date.
+ * annotations hold the single-field checks: MaxLength caps string length in characters, Required
+ * rejects null or blank strings, Range bounds the codes and refuses negative counters and mileage,
+ * and RegularExpression checks the state code. Validate holds the rest: mandatory values that were
+ * never set and fields that contradict each other. Most fields are nullable, so a missing value
+ * stays null instead of becoming 0 or a default date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Net.Mail;
 
 namespace MelveLin.DTO.Models.CRM
 {
-    public class AgendaVendedorContatosAgendadosModel
+    public class AgendaVendedorContatosAgendadosModel : IValidatableObject
     {
+        private const int PaisBrasil = 55;
+
+        private const string MensagemNaoInformado = "Campo deve ser informado";
+
+        private const string MensagemNegativo = "Campo não pode ser negativo";
+
         /// <summary>
         /// MaxLength(8000) is the largest cap in this class, and a longer string fails validation;
         /// the attribute does not shorten it.
@@ -20,6 +29,10 @@
         [MaxLength(8000)]
         public string DesContato1 { get; set; }
 
+        /// <summary>
+        /// An area code and its number go together: Validate reports the missing half when only one
+        /// of them is filled in. The fax and mobile pairs follow the same rule.
+        /// </summary>
         public int? DddTelefone { get; set; }
 
         public long? Telefone { get; set; }
@@ -76,12 +89,15 @@
         [MaxLength(50)]
         public string MunicipioEntrega { get; set; }
 
+        [Range(0, 99999999, ErrorMessage = "Campo pode ter no máximo de 8 digitos")]
         public int? CepEntrega { get; set; }
 
         /// <summary>
-        /// MaxLength sets only an upper bound, so a one-character UfEntrega still passes.
+        /// MaxLength sets only an upper bound, so the pattern is what rejects a one-character
+        /// UfEntrega. Null and empty text still pass, because the field is optional.
         /// </summary>
         [MaxLength(2)]
+        [RegularExpression("[A-Za-z]{2}", ErrorMessage = "Campo deve ter 2 letras")]
         public string UfEntrega { get; set; }
 
         [MaxLength(150)]
@@ -125,12 +141,17 @@
 
         public int? AnoFabricacao { get; set; }
 
+        /// <summary>
+        /// The model year may equal or follow AnoFabricacao; Validate reports an earlier one.
+        /// </summary>
         public int? AnoModelo { get; set; }
 
         public DateTime? DtaVenda { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? KmMedia { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? UltimaKm { get; set; }
 
         public DateTime? UltimaPassagem { get; set; }
@@ -183,8 +204,10 @@
 
         public DateTime? DtaFechamentoVenda { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? NroProvidencias { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? NroTentativa { get; set; }
 
         public long? NroContatoOrigem { get; set; }
@@ -203,6 +226,7 @@
 
         public DateTime? DtaUltimaProvidencia { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? QtdCarros { get; set; }
 
         /// <summary>
@@ -246,7 +270,8 @@
 
         /// <summary>
         /// Required cannot fail on DateTime or char because they are never null; an unset
-        /// DtaContato is DateTime.MinValue, and an unset Origem or Situacao is '\0'.
+        /// DtaContato is DateTime.MinValue, and an unset Origem or Situacao is '\0'. Validate
+        /// looks for those values and reports them as not filled in.
         /// </summary>
         [Required]
         public DateTime DtaContato { get; set; }
@@ -267,6 +292,7 @@
         [Range(0.0d, 9999999999, ErrorMessage = "Campo pode ter no máximo de 10 digitos")]
         public long Contato { get; set; }
 
+        [Range(0, int.MaxValue, ErrorMessage = MensagemNegativo)]
         public int? NroTentativas { get; set; }
 
         public DateTime? MelhorHorario { get; set; }
@@ -278,5 +304,103 @@
         public DateTime? DtaAgendamentoLoja { get; set; }
 
         public long? ContatoSincronizacao { get; set; }
+
+        /// <summary>
+        /// Holds the checks that the attributes cannot express: mandatory value types left unset
+        /// and fields that contradict each other. Validator calls it only after the attribute
+        /// checks have passed, so these errors never appear together with attribute errors.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+
+            ValidarObrigatorios(erros);
+            ValidarTelefones(erros);
+            ValidarVeiculo(erros);
+            ValidarDatas(erros);
+
+            return erros;
+        }
+
+        private void ValidarObrigatorios(List<ValidationResult> erros)
+        {
+            if (DtaContato == DateTime.MinValue)
+            {
+                AdicionarErro(erros, MensagemNaoInformado, nameof(DtaContato));
+            }
+
+            if (Origem == '\0')
+            {
+                AdicionarErro(erros, MensagemNaoInformado, nameof(Origem));
+            }
+
+            if (Situacao == '\0')
+            {
+                AdicionarErro(erros, MensagemNaoInformado, nameof(Situacao));
+            }
+        }
+
+        /// <summary>
+        /// A mobile number abroad may have no area code, so DddCelular is demanded only when
+        /// PaisCelular is absent or is Brazil.
+        /// </summary>
+        private void ValidarTelefones(List<ValidationResult> erros)
+        {
+            bool celularNacional = !PaisCelular.HasValue || PaisCelular.Value == PaisBrasil;
+
+            ValidarTelefone(erros, DddTelefone, Telefone, true, nameof(DddTelefone), nameof(Telefone));
+            ValidarTelefone(erros, DddFax, Fax, true, nameof(DddFax), nameof(Fax));
+            ValidarTelefone(erros, DddCelular, Celular, celularNacional, nameof(DddCelular), nameof(Celular));
+        }
+
+        private static void ValidarTelefone(List<ValidationResult> erros, int? ddd, long? numero,
+            bool exigeDdd, string campoDdd, string campoNumero)
+        {
+            if (ddd.HasValue && !numero.HasValue)
+            {
+                AdicionarErro(erros, "DDD informado sem o número", campoNumero);
+            }
+
+            if (exigeDdd && numero.HasValue && !ddd.HasValue)
+            {
+                AdicionarErro(erros, "Número informado sem o DDD", campoDdd);
+            }
+        }
+
+        private void ValidarVeiculo(List<ValidationResult> erros)
+        {
+            if (AnoModelo < AnoFabricacao)
+            {
+                AdicionarErro(erros, "Ano do modelo não pode ser anterior ao ano de fabricação", nameof(AnoModelo));
+            }
+        }
+
+        /// <summary>
+        /// Only the calendar day is compared, so a date stored without a time is not taken as
+        /// earlier than a contact made on that same day.
+        /// </summary>
+        private void ValidarDatas(List<ValidationResult> erros)
+        {
+            // Without a contact date there is nothing to compare with.
+            if (DtaContato == DateTime.MinValue)
+            {
+                return;
+            }
+
+            if (DtaNascimento.HasValue && DtaNascimento.Value.Date > DtaContato.Date)
+            {
+                AdicionarErro(erros, "Data de nascimento não pode ser posterior à data do contato", nameof(DtaNascimento));
+            }
+
+            if (DtaNovoContato.HasValue && DtaNovoContato.Value.Date < DtaContato.Date)
+            {
+                AdicionarErro(erros, "Data do novo contato não pode ser anterior à data do contato", nameof(DtaNovoContato));
+            }
+        }
+
+        private static void AdicionarErro(List<ValidationResult> erros, string mensagem, string campo)
+        {
+            erros.Add(new ValidationResult(mensagem, new[] { campo }));
+        }
     }
 }
